PostMigrate fails with a KeyNotFoundException when position "4", "5" or "6" is not among the migrated positions. That happens, for example, when one of them has a Typ that the migration filter excludes. The remaining positions should still get their parents and footer flags. Only the fixed links that depend on a missing position should be skipped.

PostMigrate builds a Nummer-to-Id dictionary over every stored BilanzpositionBase. It then reads ids["4"] right away, and inside the SetParentsByNumber callback it reads ids["5"] and ids["6"] for the hard-wired parents of "3", "4" and "5". The dictionary only holds rows that passed WhereCondition, which keeps Typ 'b' and 's'. GetErrors accepts 'x' as a known Typ, so a source table can pass every check and still lack one of these numbers after migration. One way is for position 6 to carry Typ 'x'. Another is a reduced table that does not contain it at all. In those cases an indexer lookup throws and the whole post-migration step is lost, including the parent links for every other position.

I want to keep the existing behaviour whenever the positions exist and only degrade when they do not. For position "4" I use TryGetValue and keep a flag, so the footer rule for children of "4" only applies when "4" was found. Otherwise only footerNumbers decides. The fixed-parent switch gets when guards on ContainsKey, so "3"/"4" and "5" fall through to the existing null arm when their fixed parent is missing. I avoid a helper that returns a nullable Id. That way the code does not have to assume the type of Id, and the switch keeps the shape it has now. A warning in GetErrors is an alternative, but it would change the pre-migration check results. It would also not stop the crash.

Duplicate Nummer values still make ToDictionary throw. That is a data error and not part of this case, so the comment keeps saying so. The three comments that describe the lookups, the fixed parents and the "4" footer rule need to be brought in line.

Take an example where position "6" is absent. Today, processing "5" throws KeyNotFoundException. Afterwards, "5" matches no guarded arm and gets null, so it probably just stays without a parent, while "3" and "4" still get the Id of "5". If "4" is absent, today the ids["4"] line throws before anything happens. Afterwards, positions such as "41" only get HasFooterSum if they are in footerNumbers. A test should cover both of these tables plus the complete one, and it should check that the complete case produces the same parents and flags as before.

@@ -76,31 +76,31 @@
 
         /// <summary>
         /// Positions with these numbers get HasFooterSum, and so does any position whose ParentId
-        /// is the Id of position "4".
+        /// is the Id of position "4" when that position was migrated.
         /// </summary>
         static readonly IEnumerable<string> footerNumbers = new[] { "3", "4", "5", "6", "9", "31", "32", "311", "312" };
 
         public override void PostMigrate(IProgress<double> progress = null)
         {
             // Nummer-to-Id map over all stored positions; ToDictionary throws on a duplicate
-            // Nummer, and the lookups of "4", "5" and "6" throw KeyNotFoundException if that
-            // position is absent.
+            // Nummer. Positions "4", "5" and "6" may be absent (for example when their Typ is
+            // outside WhereCondition); the rules that depend on them are then skipped.
             var ids = Context
                 .Set<BilanzpositionBase>()
                 .ToDictionary(e => e.Nummer, e => e.Id);
-            var position4Id = ids["4"];
+            var hasPosition4 = ids.TryGetValue("4", out var position4Id);
             SetParentsByNumber<BilanzpositionBase, Bilanzpositionsebene>(bilanzposition =>
             {
-                if (footerNumbers.Contains(bilanzposition.Nummer) || bilanzposition.ParentId == position4Id)
+                if (footerNumbers.Contains(bilanzposition.Nummer) || (hasPosition4 && bilanzposition.ParentId == position4Id))
                 {
                     bilanzposition.HasFooterSum = true;
                 }
                 // Fixed parents: positions "3" and "4" get the Id of "5", and "5" gets the Id of
-                // "6"; every other number returns null.
+                // "6", as long as that parent exists; every other case returns null.
                 return bilanzposition.Nummer switch
                 {
-                    "3" or "4" => ids["5"],
-                    "5" => ids["6"],
+                    "3" or "4" when ids.ContainsKey("5") => ids["5"],
+                    "5" when ids.ContainsKey("6") => ids["6"],
                     _ => null,
                 };
             });
